There is no way to repair a Client installation whose files are damaged on disk. The updater decides that a file is current from its size and the hash recorded in installed.json, and never reads the file itself. A file of the right size with corrupted contents is therefore never fetched again. A lost or unreadable installed.json has the opposite problem: the whole Client is downloaded again even when every file is intact. I want an optional, slower check that compares the files actually on disk with the update list, reports its progress, and remains opt-in so the normal check stays fast.

ChangedFiles decides, for every file named in Latest's bundles, whether it needs installing. A missing file or a size that differs from the list's Size counts as changed from the disk alone. Otherwise it compares the hash stored for that path in installed.json with the list's Sha256 and never opens the file. That is fast and fine for ordinary updates, but it trusts installed.json completely. installed.json is written at the end of UpdateAppAsync and records the list's hashes, not hashes measured from disk.

That causes two concrete failures. First, suppose a file of the correct size is damaged after installation. Its recorded hash still equals the list's hash, so ChangedFiles reports nothing and the damage can never be repaired through the updater. Second, suppose installed.json is missing or malformed. Installed() then returns an empty state, which the comment there says makes ChangedFiles report every listed file. A user who loses that one small file re-downloads every part even though the program itself is fine.

The fix that fits the file is an opt-in mode on ChangedFiles that reads each file of the right size and compares its SHA-256 with the list using the existing HashMatches. HashMatches is already the only hash check in the class and ignores hex case, so the comparison rule matches what UpdateAppAsync applies to downloads. I am adding this as an optional parameter, verifyContents, defaulting to false, so every existing ChangedFiles() call compiles and behaves exactly as today. I considered always hashing, but that reads the whole installation on every start, which is too slow to be the default.

I also considered adding a separate repair method. That would duplicate the existence, size and Inside logic and give two places to keep in step. With a flag the two modes share the missing-file and size checks and differ only in the final comparison. UpdateAppAsync needs no change: it takes whatever list it is given, stages and checks those files, and then rewrites installed.json with every file in the list. A repair therefore also rebuilds a lost installed.json, which makes later quick checks accurate again. I only amend the comments there and in Installed() so they describe the new mode truthfully.

Reading every file can take a while, so the verifying mode reports progress through the existing Progress event. It uses a message and a fraction of total listed bytes, the same shape UpdateAppAsync uses for downloads. done grows by each file's Size whether or not that file was hashed. Missing files and size mismatches are skipped quickly, but they still count, so the fraction ends at exactly 1 rather than stalling short of it. If the list's total is 0, the fraction is null, as it is elsewhere. The quick mode reports nothing, since it is instant.

A manifest can list many small files, so I throttle the messages the way DownloadAsync does. A Stopwatch sends one only after more than 150 ms, and a final one always follows the loop. That final report only fires in the verifying mode. Stopwatch is already in use here through System.Diagnostics, so no import is needed.

One edge case is a file that exists but cannot be opened. It might be locked by a running Client, or its access might be denied. HashMatches would throw IOException or UnauthorizedAccessException. I treat such a file as changed instead of failing the whole check, because its contents cannot be confirmed. If the Client is running, the later File.Copy would fail anyway, and callers probably guard that with AppRunning before updating. Cancellation is not threaded through this method today, and I keep it synchronous so its signature stays compatible.

Two examples show the difference. Take a file listed with Size 1048576 and a matching entry in installed.json, where one byte in the middle has been flipped on disk. Today ChangedFiles returns an empty list. With verifyContents true, HashMatches yields a different hash, so that entry is returned, and UpdateAppAsync then downloads only its part. Now take an intact installation whose installed.json has been deleted. Today every listed file is returned. With verifyContents true, every hash matches and the result is empty. The installed.json is then not recreated until the next real update, which is acceptable because the verifying check does not depend on it.

The top-of-file summary says the list is compared with installed.json. I extend it to mention that contents can be checked instead. The header's note that ChangedFiles uses Latest with ! still holds, because the new body still dereferences Latest! right after calling Installed().

A test should pin down several things. The default call must still ignore contents: a same-size corrupted file is not reported. The verifying call must report that file and nothing else. A missing installed.json with intact files must give an empty list when verifying. A missing file or wrong size must be reported in both modes. The last progress fraction in verifying mode must be 1 when the total is non-zero.

@@ -1,6 +1,8 @@
 /*
  * Keeps the installed Client current by reading a signed update list and comparing it with
- * installed.json, so that only the files that differ are downloaded, checked and installed.
+ * installed.json, so that only the files that differ are downloaded, checked and installed. A slower
+ * check can read the installed files themselves instead, which repairs damaged files and does not
+ * depend on installed.json.
  * CheckAsync fills Latest and records in _readFrom where the list came from. Resolve,
  * ChangedFiles, UpdateAppAsync and UpdateLauncherAsync all read that state, and the last three use
  * Latest with !, so a successful CheckAsync must come first. Every path from the list goes through
@@ -52,8 +54,9 @@
     {
         try
         {
-            // A missing, unreadable or malformed installed.json all give an empty state, so
-            // ChangedFiles then has no recorded hashes and reports every listed file.
+            // A missing, unreadable or malformed installed.json all give an empty state, so the
+            // quick ChangedFiles then has no recorded hashes and reports every listed file; the
+            // checking one reads the files themselves and doesn't need it.
             if (File.Exists(InstalledFile))
                 return JsonSerializer.Deserialize<InstalledState>(File.ReadAllText(InstalledFile), Json) ?? new();
         }
@@ -286,22 +289,48 @@
         }
     }
 
-    /// <summary>Which of the update list's files aren't on this computer yet: missing, not the right size, or not the same as listed there.</summary>
-    public List<UpdateManifest.FileEntry> ChangedFiles()
+    /// <summary>
+    /// Which of the update list's files aren't on this computer yet: missing, not the right size, or not the same as listed there.
+    /// Normally "the same" is taken from the hashes recorded in installed.json. With verifyContents every file of the right
+    /// size is read and hashed instead, which finds files damaged on disk and works without installed.json, but is slower.
+    /// </summary>
+    public List<UpdateManifest.FileEntry> ChangedFiles(bool verifyContents = false)
     {
         var installed = Installed();
-        return Latest!.Bundles.SelectMany(b => b.Files)
-            .Where(f =>
-            {
-                var path = Inside(AppDir, f.Path);
-                // A missing file or a size mismatch is decided from the disk alone. Otherwise only
-                // the hash recorded in installed.json is compared with the list, so the file's
-                // contents are not read here.
-                if (!File.Exists(path) || new FileInfo(path).Length != f.Size) return true;
-                return !installed.Files.TryGetValue(f.Path, out var have)
+        var files = Latest!.Bundles.SelectMany(b => b.Files).ToList();
+        // Progress is only reported when the contents are read; the quick check needs no bar.
+        var total = files.Sum(f => f.Size);
+        var done = 0L;
+        var last = Stopwatch.StartNew();
+        if (verifyContents) Progress?.Invoke("Checking the installed files…", total > 0 ? 0d : null);
+        var changed = new List<UpdateManifest.FileEntry>();
+        foreach (var f in files)
+        {
+            var path = Inside(AppDir, f.Path);
+            bool differs;
+            // A missing file or a size mismatch is decided from the disk alone, in both modes.
+            if (!File.Exists(path) || new FileInfo(path).Length != f.Size) differs = true;
+            else if (verifyContents)
+            {
+                // A file that can't be read can't be confirmed, so it counts as changed.
+                try { differs = !HashMatches(path, f.Sha256); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { differs = true; }
+            }
+            // Otherwise only the hash recorded in installed.json is compared with the list, so
+            // the file's contents are not read here.
+            else differs = !installed.Files.TryGetValue(f.Path, out var have)
                     || !have.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase);
-            })
-            .ToList();
+            if (differs) changed.Add(f);
+            // Every listed file counts towards the total, hashed or not, so the bar ends at 1.
+            done += f.Size;
+            if (verifyContents && last.ElapsedMilliseconds > 150)
+            {
+                Progress?.Invoke("Checking the installed files…", total > 0 ? (double)done / total : null);
+                last.Restart();
+            }
+        }
+        if (verifyContents) Progress?.Invoke("Checking the installed files…", total > 0 ? (double)done / total : null);
+        return changed;
     }
 
     /// <summary>
@@ -384,7 +413,8 @@
 
         var state = new InstalledState { Version = latest.Version };
         // Records every file in the list, not only the changed ones, so the next ChangedFiles
-        // compares each file against this version's hashes.
+        // compares each file against this version's hashes. After a repair found by reading the
+        // files, this also rebuilds a lost or damaged installed.json.
         foreach (var f in latest.Bundles.SelectMany(b => b.Files)) state.Files[f.Path] = f.Sha256;
         // Written only after every copy has succeeded, so an error during copying leaves the
         // previous record in place.
